Interstitials can appear far too often. The splash screen, car selection and play area each ask for one, and every request shows an ad whenever one is loaded. A player can get two full-screen ads within seconds, and every screen that asks for one gets one. We want a shared frequency cap for both interstitials. It should have a configurable minimum time between ads, counted from when the last one was shown or closed. It should also have an option to let only every Nth request through. The caller methods keep their names and signatures.

Today `ShowInterstitial` and `ShowInterstitialVideo` make one check before showing an ad: `IsLoaded ()`. If the ad is loaded it is shown. If not, "Interstitial is not ready yet." is printed and nothing else happens. In the rest of the program, the splash screen and the car chooser call `showI`, and the play area calls `showIV` from more than one spot. So the only thing that limits how often a player sees a full-screen ad is load latency. The close handlers destroy and re-request both interstitials at once, so a fresh pair starts loading right after each showing. A fast network therefore means ads can come back to back.

The fix belongs in this class. It is the single place every interstitial request passes through, and it survives scene loads through `DontDestroyOnLoad`. State kept in its fields follows the player from the splash into the menus and the play area. That is exactly the scope a frequency cap needs. Putting a timer into each calling screen would repeat the logic and would still let two screens show ads back to back.

I want two knobs, both as public fields so they show up in the inspector. `interstitialCooldown` is the minimum number of seconds between interstitials. `interstitialEveryNthRequest` lets only every Nth show request through. The cooldown defaults to 30 seconds, because unthrottled showing is the problem being solved. N defaults to 1, so the counting part is off unless someone raises it. A cooldown of zero or less turns the time limit off. N below 1 is treated as 1 via `Mathf.Max`, so a careless inspector value cannot block ads forever or divide anything.

Both interstitials share one counter and one timestamp. They use the same handlers and the same unit string, and the file already treats them as a pair by reloading both on any close. Capping them separately would let a `showI` and a `showIV` fire one after another and defeat the purpose.

The cooldown should run from the later of "shown" and "closed". An ad that stays up for twenty seconds should not eat most of a thirty-second cooldown. So I stamp the time right after `Show ()` and again in `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`. Closing and closed are both handled today and both reload the pair. Stamping twice only moves the mark a few milliseconds, so that overlap is harmless.

The clock choice matters. The obvious choice is `Time.realtimeSinceStartup`, since it ignores `Time.timeScale` and a paused game would still count down. But the ad handlers are probably invoked from the ads plugin's own thread on some platforms. Unity's `Time` API may only be read on the main thread. The handlers today only print and call plugin methods, so they never hit that restriction. A stamp taken inside them could. I use a static `System.Diagnostics.Stopwatch` started when the class loads instead. It is standard library, monotonic, unaffected by time scale or wall-clock changes, and safe to read from any thread. The timestamp is a double of elapsed seconds, negative until the first interstitial, so the very first ad is never held back.

The counting rule needs care. Each request raises the count, but only up to N, so it cannot grow without bound. A request passes the count check once the count reaches N. It then has to pass the cooldown as well. Only an actual `Show ()` resets the count to zero. If a request passes the cap but finds no loaded ad, the count stays at N. The next request tries again without waiting for another N calls, which matches the spirit of "every Nth chance". Requests that arrive during the cooldown are also counted toward N. I accept that: once the cooldown ends, the next request may show. That reads naturally as "at most one ad per cooldown, and not more often than every N requests".

Here is an example with the defaults (30 seconds, N of 1). The splash calls `showI` and an ad is loaded, so it shows and the stamp is set. The player closes it 15 seconds later, and the close handlers move the stamp to that moment. Ten seconds after closing, the car chooser calls `showI`. Today that shows a second ad if one has loaded. With the cap, ten is below thirty, so the request prints "Interstitial skipped: cooldown still running." and returns. A call forty seconds after closing goes through as it does today.

A second example: cooldown set to 0 and N set to 3, with `showIV` called after each race. The first call takes the count to 1 and prints "Interstitial skipped: request 1 of 3.". The second prints "request 2 of 3.". The third reaches 3, passes, shows the loaded ad and resets the count to 0. Today all three calls would show an ad.

Two small public helpers round this out. `InterstitialAllowed` answers whether the next request would pass the cap, without counting as a request and without checking the load state. A screen could use it to decide whether to wait before moving on. `ResetInterstitialCap` clears the cooldown and sets the count so the very next request passes. It suits a hard break, such as a return to the main menu, where a game may want to allow an ad at once. Neither helper changes what existing callers get. `showI`, `showIV` and the banner methods keep their names and signatures, so the scene code and the menu test keep compiling.

The cap sits in front of the `IsLoaded ()` check on purpose. A skipped request never touches the ad objects, and the "not ready" message still means what it says today: the cap let the request through but no ad was loaded. The comment on `ShowInterstitial` that says it shows only a loaded ad must now mention the cap as well. The file's header comment describes the show methods, so it gets a sentence about the shared cap.

Nothing in `Start`, `Awake`, the banners or the request builders changes. The close handlers keep their destroy-and-reload behaviour and only gain the time stamp. The plain print in each stays first, so log order is as before.

A test should pin down four things. With the default cooldown, a second `showI` soon after a shown-and-closed interstitial shows nothing and logs the cooldown message. With the cooldown at zero and N at 3, exactly the third call shows, and then the count starts over. A request that passes the cap but finds no loaded ad does not reset the count. `ResetInterstitialCap` makes `InterstitialAllowed` true straight away. The existing menu test that calls `showIV` once from a fresh start is unaffected, because the first request always passes with N at 1 and no earlier stamp.

@@ -2,7 +2,9 @@
  * Keeps one ad manager alive across scenes: Awake keeps the first instance and destroys any later
  * copy. Start requests the bottom banner and two interstitials, then writes first-launch defaults
  * to PlayerPrefs. UI-facing show and hide methods wrap the ad objects, and the top banner is made
- * only when first shown. Both interstitials share one set of handlers, and any closing, closed or
+ * only when first shown. Interstitial show requests pass a shared frequency cap first: only every
+ * Nth request may show one, and none is shown until a cooldown has run since the last interstitial
+ * was shown or closed. Both interstitials share one set of handlers, and any closing, closed or
  * left-application event destroys and re-requests both, so a fresh pair starts loading after each
  * showing; the other handlers only log.
  */
@@ -38,6 +40,28 @@
 	/// </summary>
 	private InterstitialAd interstitial;
 	private InterstitialAd interstitialVideo;
+
+	/// <summary>
+	/// Minimum seconds between two interstitials, counted from the moment the last one was shown
+	/// or closed, whichever is later. Zero or less turns the time limit off. Real time is used, so
+	/// a paused game (Time.timeScale of 0) still counts down.
+	/// </summary>
+	public float interstitialCooldown = 30f;
+	/// <summary>
+	/// Only every Nth show request may display an interstitial; 1 lets every request through.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialEveryNthRequest = 1;
+
+	// Monotonic clock that is safe to read from the ad callbacks, which may not run on the main
+	// thread.
+	static readonly System.Diagnostics.Stopwatch interstitialClock = System.Diagnostics.Stopwatch.StartNew ();
+	// Clock seconds when an interstitial was last shown or closed; negative until the first one,
+	// so the first interstitial is never held back by the cooldown.
+	double lastInterstitialTime = -1.0;
+	// Show requests counted since the last interstitial was actually shown. Both interstitials
+	// share this counter and the cooldown, so they are capped together.
+	int interstitialRequestCount = 0;
 
 
 	// Use this for initialization
@@ -122,6 +146,24 @@
 	public void showIV()
 	{
 		ShowInterstitialVideo();
+	}
+	/// <summary>
+	/// True when the frequency cap would let the next show request display an interstitial.
+	/// It does not count as a request and does not check whether an ad is loaded.
+	/// </summary>
+	public bool InterstitialAllowed()
+	{
+		return interstitialRequestCount + 1 >= Mathf.Max (1, interstitialEveryNthRequest)
+			&& !InterstitialCoolingDown ();
+	}
+	/// <summary>
+	/// Clears the cooldown and the request count, so the next show request may display an
+	/// interstitial at once if one is loaded.
+	/// </summary>
+	public void ResetInterstitialCap()
+	{
+		interstitialRequestCount = Mathf.Max (1, interstitialEveryNthRequest) - 1;
+		lastInterstitialTime = -1.0;
 	}
 
 
@@ -227,22 +269,67 @@
 	}
 
 	private void ShowInterstitial() {
-		// Shows only a loaded ad; otherwise it logs and does nothing, with no retry.
+		// Shows only a loaded ad that the frequency cap lets through; otherwise it logs and does
+		// nothing, with no retry.
+		if (!PassInterstitialCap ()) {
+			return;
+		}
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
+			MarkInterstitialShown ();
 		} else {
 			MonoBehaviour.print ("Interstitial is not ready yet.");
 		}
 	}
 
 	private void ShowInterstitialVideo() {
+		if (!PassInterstitialCap ()) {
+			return;
+		}
 		if (interstitialVideo.IsLoaded ()) {
 			interstitialVideo.Show ();
+			MarkInterstitialShown ();
 		} else {
 			MonoBehaviour.print ("Interstitial is not ready yet.");
 		}
 	}
 
+	// Counts one show request and tells whether the frequency cap lets an interstitial through.
+	// The count stops at N; a request that passes but finds no loaded ad leaves it there, so the
+	// next request tries again.
+	private bool PassInterstitialCap() {
+		int every = Mathf.Max (1, interstitialEveryNthRequest);
+		if (interstitialRequestCount < every) {
+			interstitialRequestCount++;
+		}
+		if (interstitialRequestCount < every) {
+			MonoBehaviour.print ("Interstitial skipped: request " + interstitialRequestCount + " of " + every + ".");
+			return false;
+		}
+		if (InterstitialCoolingDown ()) {
+			MonoBehaviour.print ("Interstitial skipped: cooldown still running.");
+			return false;
+		}
+		return true;
+	}
+
+	// True while the cooldown since the last interstitial shown or closed is still running.
+	private bool InterstitialCoolingDown() {
+		return interstitialCooldown > 0f && lastInterstitialTime >= 0.0
+			&& interstitialClock.Elapsed.TotalSeconds - lastInterstitialTime < interstitialCooldown;
+	}
+
+	// Starts the cooldown again from now.
+	private void MarkInterstitialTime() {
+		lastInterstitialTime = interstitialClock.Elapsed.TotalSeconds;
+	}
+
+	// Called right after an interstitial is shown: the count starts over and the cooldown runs.
+	private void MarkInterstitialShown() {
+		interstitialRequestCount = 0;
+		MarkInterstitialTime ();
+	}
+
 	#region Banner callback handlers
 
 	public void HandleAdLoaded (object sender, System.EventArgs args)
@@ -297,6 +384,8 @@
 	void HandleInterstitialClosing (object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print ("HandleInterstitialClosing event received");
+		// The cooldown counts from the close, so a long ad does not use it up.
+		MarkInterstitialTime ();
 		// Both interstitials are destroyed and rebuilt, since either one may be the ad that just
 		// closed.
 		interstitial.Destroy();
@@ -309,6 +398,7 @@
 	public void HandleInterstitialClosed (object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print ("HandleInterstitialClosed event received");
+		MarkInterstitialTime ();
 		// Same reload as on closing; both events can run it.
 		interstitial.Destroy();
 		interstitialVideo.Destroy();
@@ -320,6 +410,7 @@
 	public void HandleInterstitialLeftApplication (object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print ("HandleInterstitialLeftApplication event received");
+		MarkInterstitialTime ();
 		// Leaving the app through an ad also reloads both.
 		interstitial.Destroy();
 		interstitialVideo.Destroy();
